Reading proxy settings back from the service fails outright whenever the service reports an authentication scheme the translator has no case for. The translation to the business enum throws CommunicationTranslatorException in that situation, and callers have no choice in the matter. Some callers would rather fall back to a business value they choose, such as no authentication, than abort the whole conversion. Add an opt-in way to configure that fallback for unknown service values. Existing behaviour must stay the default, and unknown business values must still throw.

Both directions of this translator are closed switches over three schemes: Basic/BASIC, None/NONE and Ntlm/NTLM. Any value without a case lands in a default branch that throws CommunicationTranslatorException with the NotDefined message. In ServiceToBusiness that branch carries a comment stating the intent: an unknown service value throws instead of being read as no authentication. That is a sound default. The code gives a caller no way to choose a different policy when it decides that an unrecognised scheme from the service should not stop the whole read. A service-side enum can carry values outside its declared members, for example a raw integer that was cast, and today the only result for such a value is an exception.

I want this as an option on the translator, not a change to its behaviour. The parameterless construction stays exactly as it is. The class currently has an implicit parameterless constructor, and registration or reflection elsewhere probably relies on it. So I declare that constructor explicitly and add a second one that takes a ProxyAuthentication to return for unknown service values. The choice is held in a nullable readonly field, and null keeps the current throwing path. A nullable field fits better than a bool flag plus a hard-coded None. The comment in the default branch rejects silently assuming "no authentication", so I will not bake None in. The caller names the value explicitly, and None is only one possible choice.

The fallback applies only to ServiceToBusiness. BusinessToService keeps its throwing default untouched. An undefined business value is a bug on our side, and sending some substitute to the service would hide that. I do not add a matching fallback for that direction.

The fallback value needs one check of its own. A caller could pass an integer cast to ProxyAuthentication that is not a declared member. If we returned that from ServiceToBusiness, an undefined value would spread into business entities. The translator would then throw on the way back out through BusinessToService. So the new constructor rejects such a value up front with ArgumentOutOfRangeException, checked through Enum.IsDefined. That needs a using for System, which the file does not import yet. Failing at construction puts the error where the misconfiguration is, instead of at some later translation.

Two comments have to change. The header comment says that only values with no case reach CommunicationTranslatorException, and that is no longer true for service values when a fallback is set. I rewrite it to describe the fallback and to state that unknown business values always throw. The comment in the ServiceToBusiness default branch gets a clause about the configured fallback. The comment on the BusinessToService default stays correct as it is.

Some examples. Take (AuthTypeType)7. With the parameterless constructor, ServiceToBusiness throws CommunicationTranslatorException("Not defined proxy settings") today and afterwards. With a translator built from ProxyAuthentication.None, the same input returns ProxyAuthentication.None. AuthTypeType.BASIC returns ProxyAuthentication.Basic under either constructor, because the known cases are matched before the default branch. Constructing with (ProxyAuthentication)5 throws ArgumentOutOfRangeException naming the unknownServiceFallback parameter. Meanwhile (ProxyAuthentication)5 passed to BusinessToService still throws CommunicationTranslatorException on any instance.

Tests should cover each of these. The default instance still throws for an undefined service value and for an undefined business value. A fallback instance returns its configured value, both for None and for something other than None such as Ntlm, so the test shows the value is not fixed. Known service values are unaffected by the fallback. A fallback instance still throws in BusinessToService. The constructor rejects an undefined fallback. Round-trips of the three defined schemes should keep passing unchanged under both constructors.

@@ -2,8 +2,11 @@
  * Maps proxy authentication schemes between the business entity enum ProxyAuthentication and the
  * service's AuthTypeType. Basic pairs with BASIC, None with NONE and Ntlm with NTLM, and both
  * switches hold the same three pairs. None has its own case, so a proxy without authentication
- * converts normally; only values with no case reach CommunicationTranslatorException.
+ * converts normally; values with no case reach CommunicationTranslatorException, except that a
+ * translator created with a fallback business value returns that value for unknown service
+ * values. Unknown business values always throw.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External;
@@ -20,6 +23,33 @@
         /// Both default branches throw with this message.
         /// </summary>
         private const string NotDefined = "Not defined proxy settings";
+
+        /// <summary>
+        /// Business value returned for service values without a case, or null to throw.
+        /// </summary>
+        private readonly ProxyAuthentication? unknownServiceFallback;
+
+        /// <summary>
+        /// Creates a translator that throws for every value without a case.
+        /// </summary>
+        public ProxyAuthenticationEnumTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that reads service values without a case as <paramref name="unknownServiceFallback"/>.
+        /// </summary>
+        /// <param name="unknownServiceFallback">Defined business value returned for unknown service values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fallback is not a defined member of <see cref="ProxyAuthentication"/>.</exception>
+        public ProxyAuthenticationEnumTranslator(ProxyAuthentication unknownServiceFallback)
+        {
+            if (!Enum.IsDefined(typeof(ProxyAuthentication), unknownServiceFallback))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unknownServiceFallback), unknownServiceFallback, "Fallback must be a defined proxy authentication");
+            }
+
+            this.unknownServiceFallback = unknownServiceFallback;
+        }
 
         /// <inheritdoc />
         protected override AuthTypeType BusinessToService(IEntityTranslatorService service, ProxyAuthentication value)
@@ -54,7 +84,13 @@
                 case AuthTypeType.NTLM:
                     return ProxyAuthentication.Ntlm;
                 default:
-                    // An unknown service value throws instead of being read as no authentication.
+                    // An unknown service value throws instead of being read as no authentication,
+                    // unless the translator was created with a fallback for such values.
+                    if (this.unknownServiceFallback.HasValue)
+                    {
+                        return this.unknownServiceFallback.Value;
+                    }
+
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
